Automatic hints in the hidden-object game never stop. While a round is running, a random remaining object pulses every few seconds without a find, for the whole round, however long it lasts. Designers want to cap how many automatic hints a round may give, and to set that cap separately for word rounds and picture rounds, the same way the number of active objects is already set per clue type. A value of zero should keep today's unlimited behaviour. The count should start again with every new round. The UI should be able to ask how many hints are left.

Right now the hint loop is driven entirely from Update. While mIsPlaying is true, both mTimePlaying and mHintTimer grow by Time.deltaTime. Once mHintTimer passes _TimeBeforeHint, PlayHint runs. PlayHint sets mHintTimer back to zero and, if mHiddenObjects is not empty, starts PlayHintAnim on a random remaining object. A correct find in OnClick also sets mHintTimer to zero. Nothing else limits the loop, so a player who stops looking gets a pulse every _TimeBeforeHint seconds until the round ends. With the default 5 s and a player who finds nothing for a minute, that is about twelve hints. Each one also disables the object's button for _HintPulseDuration. The game ends up solving itself, and the designers have no setting to stop that.

The wanted behaviour is a per-round allowance. The file already has a pattern for settings that differ by clue type: _NumberOfActivePicturesHiddenObjects and _NumberOfActiveWordsHiddenObjects, picked by mClueType in Initialise. I follow that pattern with two serialized ints, _MaxPictureHintsPerRound and _MaxWordHintsPerRound, placed in the "Hint Pulse" group after _HintPulseCurve. Each gets a Tooltip saying that zero or less means no limit. Both default to 0. That matters because existing scenes and prefabs will pick up the new fields at zero, and zero must mean "behave exactly as today". A default of, say, 3 would quietly change every scene that already uses the controller.

I considered a single cap for both clue types. Word rounds and picture rounds already differ in how many objects they keep, and a hint is worth more when there are fewer objects, so a shared cap would force designers into a compromise. The two fields cost one ternary in a small helper, GetMaxHintsPerRound, which returns the word value when mClueType is ClueType.Word and the picture value otherwise. That matches how Initialise branches: Word versus everything else.

The counter is a new private int, mHintsGiven. A second helper, HasHintsLeft, returns true when the current cap is zero or less, or when mHintsGiven is still below it. Update and PlayHint both ask this helper, so for them the zero-means-unlimited rule lives in one place.

Where the cap is checked matters. I put the check in two places. In Update, mTimePlaying keeps growing as before, because session-time analytics depend on it and the cap has nothing to do with play time. But mHintTimer only grows, and PlayHint is only called, while HasHintsLeft is true. Once the allowance is used up, the hint timer simply stops instead of firing PlayHint every five seconds just to be turned away. PlayHint itself also returns early when no hints are left, so any future caller cannot go past the cap. The increment of mHintsGiven comes after the existing check that mHiddenObjects is not empty. That way a call with nothing left to find does not use up an allowance, and the count only goes up when PlayHintAnim is actually started. mHintTimer is still reset at the top of PlayHint as it is today.

The count has to start again with each round. SetUpGame is the single entry point for a round: both loaders call HiddenObjectController.Get.SetUpGame(gamePrefab, mClueType), and RestartGame goes through it too. So I set mHintsGiven to 0 right after mClueType is assigned there. That covers a fresh start from a loader, the play-again button wired up in EndGame, and the timed Invoke restart. I also zero it in GoBack next to mHiddenObjects.Clear(). After going back to the loader no round is running, and the remaining-hints query should not report the previous round's leftover count.

I deliberately do not reset mHintTimer in SetUpGame. Today it is not reset there. Resetting it would change when the first hint of a new round fires, and this task is about the number of hints, not their timing. So after the cap is reached, the timer stays frozen at whatever value it had. In the next round it resumes from there, exactly as it would have continued today.

For the UI I add a public read-only property, HintsRemaining. It returns -1 when the current clue type has no limit, and otherwise the cap minus mHintsGiven, clamped at zero with Mathf.Max. The clamp covers the case where a designer lowers the cap in the inspector during play below the number already given. Using -1 for "unlimited" lets a hint counter widget hide itself without needing to know about the two serialized fields. The name has to stay stable once UI binds to it, which is why the task mentions that the UI should be able to ask.

Now two examples. Take a word round with _TimeBeforeHint 5 and _MaxWordHintsPerRound 3, where the player taps nothing. Under the present lines, hints fire at roughly 5, 10, 15, 20, 25 s and so on until the round ends. Under the new lines, they fire at roughly 5, 10 and 15 s. After the third, mHintsGiven is 3, HasHintsLeft is false, mHintTimer stops at 0, and no further pulse plays. HintsRemaining goes 3, 2, 1, 0. If the player then finds everything and presses play again, SetUpGame puts mHintsGiven back to 0, and the new round again allows three hints. Now take a picture round with _MaxPictureHintsPerRound left at 0. GetMaxHintsPerRound returns 0, HasHintsLeft is always true, and Update and PlayHint behave exactly as they do now. HintsRemaining reports -1.

Edge cases are few. A negative value in the inspector is treated like zero, as unlimited, which the tooltip states. A correct find still resets mHintTimer in OnClick but does not give back a used hint; the allowance counts hints shown, not hints that went unused. When the round ends, mIsPlaying goes false as before, so Update stops doing anything regardless of the cap. OnClick, Initialise, the clue setup and the end-of-round analytics are not touched.

A test should pin down four things. With a cap of N, exactly N hint animations start in a round with no finds, and mHintTimer stops growing after the Nth. A cap of zero gives the same unlimited repetition as today. SetUpGame, including through RestartGame, brings HintsRemaining back to the full cap. The word and picture caps are chosen by the round's clue type rather than by whichever was set last.

@@ -31,6 +31,8 @@
     [SerializeField] [Header("Hint Pulse")] private float _TimeBeforeHint = 5f;
     [SerializeField] private float _HintPulseDuration = 1f;
     [SerializeField] private AnimationCurve _HintPulseCurve;
+    [SerializeField] [Tooltip("Automatic hints allowed per picture round; 0 or less means no limit.")] private int _MaxPictureHintsPerRound;
+    [SerializeField] [Tooltip("Automatic hints allowed per word round; 0 or less means no limit.")] private int _MaxWordHintsPerRound;
 
     #endregion
     private const string cSparksPath = "Particles/SparkParticles";
@@ -52,18 +54,36 @@
     private bool mIsPlaying = true;
     private float mTimePlaying;
     private float mHintTimer;
+    private int mHintsGiven;
+
+    /// <summary>
+    /// Automatic hints still available this round, or -1 when the current clue type has no limit.
+    /// </summary>
+    public int HintsRemaining
+    {
+        get
+        {
+            int maxHints = GetMaxHintsPerRound();
+            if (maxHints <= 0) return -1;
+            return Mathf.Max(0, maxHints - mHintsGiven);
+        }
+    }
 
     private void Update()
     {
         if (mIsPlaying)
         {
             mTimePlaying += Time.deltaTime;
-            mHintTimer += Time.deltaTime;
             // PlayHint and every correct find reset mHintTimer, so with the default 5 s a hint
-            // repeats every 5 s of play without a find.
-            if (mHintTimer > _TimeBeforeHint)
+            // repeats every 5 s of play without a find. Once the round's hint allowance is used
+            // up the hint timer stops, so no further pulses play until the next round.
+            if (HasHintsLeft())
             {
-                PlayHint();
+                mHintTimer += Time.deltaTime;
+                if (mHintTimer > _TimeBeforeHint)
+                {
+                    PlayHint();
+                }
             }
         }
     }
@@ -117,6 +137,8 @@
         mHiddenBackgroundObjects = new List<HiddenObject>();
         mHiddenGameImage = Instantiate(gamePrefab, _GameRoot);
         mClueType = clueType;
+        // Every round, including restarts, starts with the full hint allowance.
+        mHintsGiven = 0;
         mGamePrefab = gamePrefab;
         Initialise();
         mIsPlaying = true;
@@ -324,9 +346,24 @@
     {
         mHintTimer = 0f;
         if (mHiddenObjects.Count == 0) return;
+        if (!HasHintsLeft()) return;
+        // Counted only once a hint really plays, so an empty list uses up no allowance.
+        mHintsGiven++;
         // Random.Range with ints excludes the upper bound, so the index is valid for any non-empty
         // list.
         StartCoroutine(PlayHintAnim(mHiddenObjects[Random.Range(0, mHiddenObjects.Count)]));
+    }
+
+    private int GetMaxHintsPerRound()
+    {
+        return mClueType == ClueType.Word ? _MaxWordHintsPerRound : _MaxPictureHintsPerRound;
+    }
+
+    private bool HasHintsLeft()
+    {
+        // A cap of 0 or less keeps hints unlimited.
+        int maxHints = GetMaxHintsPerRound();
+        return maxHints <= 0 || mHintsGiven < maxHints;
     }
 
     private IEnumerator PlayHintAnim(HiddenObject hiddenObject)
@@ -372,6 +409,7 @@
             _ImagesCluesBox.SetActive(false);
         }
         mHiddenObjects.Clear();
+        mHintsGiven = 0;
         // With the game instance destroyed and the prefab nulled, the loader is shown so a new
         // game can be chosen.
         Destroy(mHiddenGameImage);
